Comparing two versions of a level only ever gives a yes or no. Since the comparison covers everything, a newer save timestamp looks the same as a moved floor or a changed player minimum, and the caller cannot tell which it was. Code holding two level records should be able to ask which saved properties differ and get their names exactly as they appear in the level JSON, older deprecated properties included. The answer must agree with the existing equality check. Saved levels must keep loading and saving under the same keys.

The level record already knows how to compare itself with another one. Its typed Equals chains one comparison per field with &&, from Version through to MinCapacity, and returns a single bool. That is enough to ask whether two records are identical, but the chain stops at the first mismatch and discards which field it was. Anyone who wants to know what changed has to write the whole walk again elsewhere.

That matters because the chain mixes very different kinds of data. Floors, OtherObjects and Fillets are what the player built, while LevelSavedAtTimestamp, LevelLastModifiedAtTimestamp and FirstBuildSessionId are bookkeeping. I know the saver fills those timestamps from its options alongside MinCapacity and the elimination value, so two saves of an untouched level probably differ in at least one stamp, and Equals then says false without any hint that nothing in the level itself moved.

What I want is a method on the schema that takes the other level and returns the names of the properties that differ. I call it GetChangedKeys. It belongs here rather than in a helper outside, because the comparison reads LevelName, LevelDescription, ShareCode, Creator and the other deprecated values, which the header comment describes as private. Outside code could not compare them without going through the JSON.

The names it returns should be the JSON keys and not the C# field names. The two are not always the same: the string field HashCode is stored as "What does the bean say", NumberOfWinners as "No of Winners", and SkyboxID as "SkyboxId". The keys are the stable vocabulary of a saved level, and ParameterKey exists so that code can address properties by them. Returning those constants lets a caller test the result against ParameterKey.FloorsKey without inventing a second set of names.

That choice exposes a weakness in the declarations. The public fields spell their keys as string literals in the JsonProperty attributes, while ParameterKey holds its own copies, and only a comment asks that the two stay identical. If one drifted, the new method would report a name that does not occur in the file. So the attributes on the public fields take their key from the matching ParameterKey constant, which makes the reported name and the stored name the same value by construction.

This is the part where saved data is at stake, so each constant has to carry exactly the text of the literal it replaces, spaces and capitals included. "Time of Day" comes from TimeofDayKey, "No of Eliminations" from NoofEliminationsKey, and the skybox constant is called SkyboxId without the usual suffix. Attribute arguments must be compile-time constants, and const strings satisfy that, so Newtonsoft sees the same strings it sees today and existing levels keep binding.

I consider reflecting over the fields and reading their JsonProperty attributes, which would avoid a second list of fields. I decide against it: it would box every nullable, need special treatment for arrays, and lose the deliberate difference between the operators used for strings and those used for floats. An explicit walk in the same shape as Equals is longer but easy to check against it side by side.

I also consider building Equals on top of the new method, returning true when the list is empty. That would leave one walk instead of two, but every equality check would then allocate a list and compare every array even when the Version strings already differ. Equals keeps its short circuit, and the price is a second walk to maintain, so the new method's comment says that a field added to one must be added to the other.

To keep the two answers consistent, each field uses the comparison Equals uses for it. Strings, bools, ints and timestamps use the negated operator; the nullable floats go through System.Nullable.Equals; Camera goes through the two-argument Equals; arrays go through EqualityUtils.ArraysEqual. The float case is the one that would be easy to get wrong: with SlimeHeight at NaN on both sides, a plain != would report "Slime Height" as changed, while Equals treats the two as equal.

Take two levels that match except that one has LevelSavedAtTimestamp 100 and MinCapacity 2, and the other has 200 and 4. Today Equals returns false and that is all the caller learns. With the new method the result is a list of two strings, "LevelSavedAtTimestamp" and "Min Capacity", in that order, because the walk follows the order of Equals. If only the timestamps differ, the list holds just the first, and a caller can decide that the level itself is unchanged.

Null values follow the same rule as equality. A Budget that is null on one side and 0 on the other is a difference, so "Budget" is reported; null on both sides is not. That is the useful reading, since a key missing from the JSON is not the same as a stored zero. Whether a null array equals an empty one is up to ArraysEqual, and since both walks ask it, they cannot disagree about it.

A null argument needs a decision. Equals answers false for null, but there is no honest list of changed keys against a level that does not exist: an empty list would claim equality and a full one would name properties that may be null on this side too. I throw ArgumentNullException instead. The check uses ReferenceEquals, as Equals does, to stay clear of the overloaded == operator. Passing the same instance returns an empty list immediately.

It has to be a method rather than a property. Newtonsoft writes public properties by default even without an attribute, so a property here could leak into saved levels. A method stays out of the JSON. The comments also need attention: the header says ParameterKey merely repeats the strings, and the one on ParameterKey says several attributes use the constants directly. Both should describe the shared keys, and the latter should warn that changing a value changes the saved format.

A test should pin three things. First, for each field in turn, two levels differing only there give exactly one entry with the expected key, and Equals returns false; the private ones can be set by deserializing JSON. Second, two equal levels, including a pair with NaN in SlimeHeight, give an empty list and Equals returns true. Third, a level serialized with every public field set should contain the literal key strings spelled out in the test, so a mistaken constant in an attribute is caught.

@@ -2,10 +2,12 @@
  * Holds one editor-built level as a serializable record. Newtonsoft.Json reads and writes it
  * through the exact key strings in its JsonProperty attributes, and Unity's serializer sees the
  * subset of fields it supports. Nested camera, object, fillet and prevented-fillet schemas carry
- * the level's contents. ParameterKey repeats the key strings as constants for code that addresses
- * properties by name. Equality and hashing walk every field, the obsolete private ones included,
- * and the == and != operators route through that same comparison.
+ * the level's contents. ParameterKey holds the key strings as constants, shared by the attributes
+ * and by code that addresses properties by name. Equality and hashing walk every field, the
+ * obsolete private ones included, and the == and != operators route through that same comparison.
+ * GetChangedKeys walks the same fields and returns the keys of those that differ.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -58,87 +60,88 @@
         /// is harmless, but changing the string stops existing data from binding and leaves the
         /// field at its default.
         /// </summary>
-        [JsonProperty("Version")]
+        [JsonProperty(ParameterKey.VersionKey)]
         public string Version;
         /// <summary>
         /// Nullable types let a missing key read as null rather than false or zero, so an unset
         /// value differs from a stored default; Unity's serializer skips nullable value types, so
         /// these fields persist only through JSON.
         /// </summary>
-        [JsonProperty("Test Mode Completed")]
+        [JsonProperty(ParameterKey.TestModeCompletedKey)]
         public bool? TestModeCompleted;
-        [JsonProperty("Level Theme ID")]
+        [JsonProperty(ParameterKey.LevelThemeIDKey)]
         public string LevelThemeID;
-        [JsonProperty("Level Published")]
+        [JsonProperty(ParameterKey.LevelPublishedKey)]
         public bool? LevelPublished;
-        [JsonProperty("Level Music")]
+        [JsonProperty(ParameterKey.LevelMusicKey)]
         public string LevelMusic;
-        [JsonProperty("Budget")]
+        [JsonProperty(ParameterKey.BudgetKey)]
         public int? Budget;
         /// <summary>
         /// The field name and the key differ; in GetHashCode the name refers to this string field,
         /// so its string hash is what gets mixed in.
         /// </summary>
-        [JsonProperty("What does the bean say")]
+        [JsonProperty(ParameterKey.WhatdoesthebeansayKey)]
         public string HashCode;
-        [JsonProperty("SkyboxId")]
+        [JsonProperty(ParameterKey.SkyboxId)]
         public string SkyboxID;
-        [JsonProperty("Game Mode ID")]
+        [JsonProperty(ParameterKey.GameModeIDKey)]
         public string GameModeID;
-        [JsonProperty("Max Capacity")]
+        [JsonProperty(ParameterKey.MaxCapacityKey)]
         public int? MaxCapacity;
-        [JsonProperty("No of Winners")]
+        [JsonProperty(ParameterKey.NoofWinnersKey)]
         public int? NumberOfWinners;
-        [JsonProperty("No of Eliminations")]
+        [JsonProperty(ParameterKey.NoofEliminationsKey)]
         public float? NumberOfEliminations;
-        [JsonProperty("Slime Height")]
+        [JsonProperty(ParameterKey.SlimeHeightKey)]
         public float? SlimeHeight;
-        [JsonProperty("Slime Speed")]
+        [JsonProperty(ParameterKey.SlimeSpeedKey)]
         public float? SlimeSpeed;
-        [JsonProperty("Time of Day")]
+        [JsonProperty(ParameterKey.TimeofDayKey)]
         public string TimeOfDay;
         /// <summary>
         /// Compared in Equals through the camera schema's own Equals, with null on both sides
         /// counting as equal.
         /// </summary>
-        [JsonProperty("Camera")]
+        [JsonProperty(ParameterKey.CameraKey)]
         public UGCCameraDataSchema Camera;
         /// <summary>
         /// Newtonsoft writes a byte array as a base64 string; HideInInspector only hides it in the
         /// Inspector and does not stop serialization.
         /// </summary>
-        [JsonProperty("Button Thumbnail")][HideInInspector]
+        [JsonProperty(ParameterKey.ButtonThumbnailKey)][HideInInspector]
         public byte[] ButtonThumbnail;
-        [JsonProperty("Floors")]
+        [JsonProperty(ParameterKey.FloorsKey)]
         public UGCObjectDataSchema[] Floors;
-        [JsonProperty("Separate Triggers")]
+        [JsonProperty(ParameterKey.SeparateTriggersKey)]
         public UGCObjectDataSchema[] SeparateTriggers;
-        [JsonProperty("Other Objects")]
+        [JsonProperty(ParameterKey.OtherObjectsKey)]
         public UGCObjectDataSchema[] OtherObjects;
-        [JsonProperty("Fillets")]
+        [JsonProperty(ParameterKey.FilletsKey)]
         public UGCFilletDataSchema[] Fillets;
-        [JsonProperty("PreventedFillets")]
+        [JsonProperty(ParameterKey.PreventedFilletsKey)]
         public UGCPreventedFilletDataSchema[] PreventedFillets;
-        [JsonProperty("FirstBuildSessionId")]
+        [JsonProperty(ParameterKey.FirstBuildSessionIdKey)]
         public string FirstBuildSessionId;
-        [JsonProperty("LevelCreationTimestamp")]
+        [JsonProperty(ParameterKey.LevelCreationTimestampKey)]
         public ulong? LevelCreationTimestamp;
-        [JsonProperty("LevelSavedAtTimestamp")]
+        [JsonProperty(ParameterKey.LevelSavedAtTimestampKey)]
         public ulong? LevelSavedAtTimestamp;
-        [JsonProperty("LevelLastModifiedAtTimestamp")]
+        [JsonProperty(ParameterKey.LevelLastModifiedAtTimestampKey)]
         public ulong? LevelLastModifiedAtTimestamp;
-        [JsonProperty("LevelPublishedAtTimestamp")]
+        [JsonProperty(ParameterKey.LevelPublishedAtTimestampKey)]
         public ulong? LevelPublishedAtTimestamp;
-        [JsonProperty("LevelNameIsCustom")]
+        [JsonProperty(ParameterKey.LevelNameIsCustomKey)]
         public bool? LevelNameIsCustom;
-        [JsonProperty("LevelDescriptionIsCustom")]
+        [JsonProperty(ParameterKey.LevelDescriptionIsCustomKey)]
         public bool? LevelDescriptionIsCustom;
-        [JsonProperty("Min Capacity")] 
+        [JsonProperty(ParameterKey.MinCapacityKey)]
         public int? MinCapacity;
 
         /// <summary>
-        /// The values must stay identical to the matching JsonProperty strings, and several of
-        /// those attributes use these constants directly.
+        /// The JsonProperty attributes take their keys from these constants and GetChangedKeys
+        /// returns them, so changing a value here changes the saved format and stops existing
+        /// levels from binding.
         /// </summary>
         public static class ParameterKey
         {
@@ -220,6 +223,60 @@
         }
 
         /// <summary>
+        /// Lists the JSON key of every property whose value differs from the other level, so a
+        /// caller can tell a newer timestamp from a moved floor. Each field is compared the way
+        /// the typed Equals compares it, and in the same order, so the list is empty exactly when
+        /// that method returns true. A field added to one must be added to the other.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Thrown when other is null.</exception>
+        public List<string> GetChangedKeys(UGCLevelDataSchema other)
+        {
+            if (ReferenceEquals(null, other)) throw new System.ArgumentNullException(nameof(other));
+
+            List<string> changedKeys = new List<string>();
+            if (ReferenceEquals(this, other)) return changedKeys;
+
+            if (Version != other.Version) changedKeys.Add(ParameterKey.VersionKey);
+            if (LevelName != other.LevelName) changedKeys.Add(ParameterKey.LevelNameKey);
+            if (TestModeCompleted != other.TestModeCompleted) changedKeys.Add(ParameterKey.TestModeCompletedKey);
+            if (LevelThemeID != other.LevelThemeID) changedKeys.Add(ParameterKey.LevelThemeIDKey);
+            if (LevelPublished != other.LevelPublished) changedKeys.Add(ParameterKey.LevelPublishedKey);
+            if (LevelDescription != other.LevelDescription) changedKeys.Add(ParameterKey.LevelDescriptionKey);
+            if (LevelMusic != other.LevelMusic) changedKeys.Add(ParameterKey.LevelMusicKey);
+            if (ShareCode != other.ShareCode) changedKeys.Add(ParameterKey.ShareCodeKey);
+            if (Creator != other.Creator) changedKeys.Add(ParameterKey.CreatorKey);
+            if (Budget != other.Budget) changedKeys.Add(ParameterKey.BudgetKey);
+            if (HashCode != other.HashCode) changedKeys.Add(ParameterKey.WhatdoesthebeansayKey);
+            if (SkyboxID != other.SkyboxID) changedKeys.Add(ParameterKey.SkyboxId);
+            if (GameModeID != other.GameModeID) changedKeys.Add(ParameterKey.GameModeIDKey);
+            if (MaxCapacity != other.MaxCapacity) changedKeys.Add(ParameterKey.MaxCapacityKey);
+            if (NumberOfWinners != other.NumberOfWinners) changedKeys.Add(ParameterKey.NoofWinnersKey);
+            // Nullable.Equals keeps NaN equal to NaN here, as it does in Equals.
+            if (!System.Nullable.Equals(NumberOfQualifiers, other.NumberOfQualifiers)) changedKeys.Add(ParameterKey.NoofQualifiersKey);
+            if (!System.Nullable.Equals(NumberOfEliminations, other.NumberOfEliminations)) changedKeys.Add(ParameterKey.NoofEliminationsKey);
+            if (!System.Nullable.Equals(TimeLimit, other.TimeLimit)) changedKeys.Add(ParameterKey.TimeLimitKey);
+            if (!System.Nullable.Equals(SlimeHeight, other.SlimeHeight)) changedKeys.Add(ParameterKey.SlimeHeightKey);
+            if (!System.Nullable.Equals(SlimeSpeed, other.SlimeSpeed)) changedKeys.Add(ParameterKey.SlimeSpeedKey);
+            if (TimeOfDay != other.TimeOfDay) changedKeys.Add(ParameterKey.TimeofDayKey);
+            if (!Equals(Camera, other.Camera)) changedKeys.Add(ParameterKey.CameraKey);
+            if (!EqualityUtils.ArraysEqual(ButtonThumbnail, other.ButtonThumbnail)) changedKeys.Add(ParameterKey.ButtonThumbnailKey);
+            if (!EqualityUtils.ArraysEqual(Floors, other.Floors)) changedKeys.Add(ParameterKey.FloorsKey);
+            if (!EqualityUtils.ArraysEqual(SeparateTriggers, other.SeparateTriggers)) changedKeys.Add(ParameterKey.SeparateTriggersKey);
+            if (!EqualityUtils.ArraysEqual(OtherObjects, other.OtherObjects)) changedKeys.Add(ParameterKey.OtherObjectsKey);
+            if (!EqualityUtils.ArraysEqual(Fillets, other.Fillets)) changedKeys.Add(ParameterKey.FilletsKey);
+            if (!EqualityUtils.ArraysEqual(PreventedFillets, other.PreventedFillets)) changedKeys.Add(ParameterKey.PreventedFilletsKey);
+            if (FirstBuildSessionId != other.FirstBuildSessionId) changedKeys.Add(ParameterKey.FirstBuildSessionIdKey);
+            if (LevelCreationTimestamp != other.LevelCreationTimestamp) changedKeys.Add(ParameterKey.LevelCreationTimestampKey);
+            if (LevelSavedAtTimestamp != other.LevelSavedAtTimestamp) changedKeys.Add(ParameterKey.LevelSavedAtTimestampKey);
+            if (LevelLastModifiedAtTimestamp != other.LevelLastModifiedAtTimestamp) changedKeys.Add(ParameterKey.LevelLastModifiedAtTimestampKey);
+            if (LevelPublishedAtTimestamp != other.LevelPublishedAtTimestamp) changedKeys.Add(ParameterKey.LevelPublishedAtTimestampKey);
+            if (LevelNameIsCustom != other.LevelNameIsCustom) changedKeys.Add(ParameterKey.LevelNameIsCustomKey);
+            if (LevelDescriptionIsCustom != other.LevelDescriptionIsCustom) changedKeys.Add(ParameterKey.LevelDescriptionIsCustomKey);
+            if (MinCapacity != other.MinCapacity) changedKeys.Add(ParameterKey.MinCapacityKey);
+            return changedKeys;
+        }
+
+        /// <summary>
         /// Mixes in every field that Equals compares, in a fixed order. All fields are public and
         /// mutable, so an instance used as a dictionary key or set member must not change while it
         /// is stored.
